On the grade combination form, focus always goes to the size picker, even when the company has size switched off and that picker is collapsed. A new record then opens without focus on a usable field, and a refused save leaves the user nowhere. Focus should go to the first picker the company actually uses.

Duplicates are also recognised only by name. Once a size or colour is renamed, the same picks can be registered again under a new name. Saving should refuse identical picks too, and tell the user the name already registered. Generated names must stay exactly as they are.

The form has four pickers: size, colour, lot and expiry. The constructor shows or collapses the panel of each one by comparing a company parameter with "S". That is the only place where the form takes into account which pickers a company uses. PrimeiroCampo returns gradeTamanhoComboBox unconditionally, and both refusals in AntesDeGravar call gradeTamanhoComboBox.Focus() directly.

With the size parameter at anything other than "S", tamanhoStackPanel is collapsed. WPF does not give focus to an element that is not visible, so Focus() on that combo box simply returns false. InicializaNovo has the same trouble in another form: it waits for IsVisibleChanged on PrimeiroCampo, and a combo box inside a collapsed panel never becomes visible, so the handler never moves focus. The user sees an orange message, or a fresh record, with the cursor wherever it was.

The second gap is in the duplicate check. It compares nome_combinacao_grade and excludes the record's own code. The name, however, is text derived from the picked rows and stored on the combination. It is rebuilt only when a selection changes or a field loses focus while that combination is current. If a size is renamed later, existing combinations probably keep the old text until someone opens them, and the name comparison no longer says anything about the picks.

A concrete case: size 3 is named "M" and colour 5 is named "AZUL", so the stored name is "M AZUL ". Size 3 is then renamed "MEDIO". Someone inserts a new combination with size 3 and colour 5, and the builder produces "MEDIO AZUL ". Today jaExisteNome is false, because no other row has that text, and AntesDeGravar returns true. With the new check, the query on the four codes finds the older row, the message says the combination is already registered under the name M AZUL, and the method returns false.

For focus, a company with size at "N" and colour at "S" is the plain example. PrimeiroCampo today gives gradeTamanhoComboBox, which cannot take focus. Afterwards it gives gradeCorComboBox. With size at "S" it still gives gradeTamanhoComboBox, so nothing changes for that setup. If all four are off there is no sensible target, and I fall back to gradeTamanhoComboBox, which is what the property returns now.

I could fix focus with a chain of conditions on the four panels' Visibility inside PrimeiroCampo. That would add one more place that spells out all four pickers, next to the constructor and the name builder, which already repeats the same null check, cast, comparison and lookup four times. I prefer to register each picker once, with its combo box, whether it is in use, and how its name is looked up. The constructor does the registration, and both PrimeiroCampo and the name builder read from that list. Visibility and focus then come from the same parameter value and cannot drift apart.

The order of registration matters for two reasons. It decides which picker counts as first, and it decides the order of the parts in the name. Size, colour, lot, expiry is the order the builder uses today, so I keep it. The trailing space after each part also stays, because stored names contain it and the name comparison is exact. Trimming would make "M AZUL" differ from rows already saved as "M AZUL ". I trim only the text shown in the new message.

A picker that is not in use can still hold a code greater than 0 on an old record, from before the parameter was turned off. The present builder includes that part, since it looks only at the selected value. I keep that behaviour: the pick is still on the record, and dropping it from the name silently would make the name lie about the picks. So being in use affects visibility and focus, but not the text.

The name is now put together as one string before it reaches nomeCombinacaoTextBox, instead of being blanked and appended to. The result is the same for the same selections: size 3 and colour 5 with the other two at 0 still give "M AZUL ". The cast to short and the First lookup are kept, so a selected value of another type or a missing row still throws. The only difference in that failure case is that the text box keeps its previous text rather than a half-built one.

For the duplicate check on picks I keep the name check and run it first, with its message unchanged. It catches something the picks cannot, such as a colour and a lot that share a name and therefore give the same label. The new check runs only when the name is free, excludes the record's own code in the same way, and requires all four codes to match. Saving an existing record under its own picks passes. Two rows that already share the same picks will now block saving either of them until one is changed, which is the intended meaning of the rule.

The query projects to the existing name and takes the first result. That gives me the text for the message and avoids materialising another combination into the context that this form's view is built on. A null result means no match. A matching row whose own name is null would slip through, but AntesDeGravar refuses blank names, so I accept that. If the code columns are nullable, a row holding null rather than 0 for an empty pick would not match. InicializaNovo writes 0 into all four, so new rows are fine, but the column definitions and any older data still have to be checked.

One detail on types: I want the registered field typed as the WPF base class Selector, which provides both SelectedValue and Focus(). Importing the whole System.Windows.Controls.Primitives namespace would also bring in its own Popup class, which could clash with the Popup the search buttons construct. A single alias for Selector avoids that and fits the aliases already at the top.

The constructor keeps its signature. DetalheCombinacaoGrade creates the grid with just the context, and that keeps compiling and working. PrimeiroCampo keeps its type and only returns a different element when size is off. The base screen probably uses it to place focus as well, and it benefits from the same correction.

Tests should pin down the first field for size on, for size off with colour on, and for everything off. They should also check that the generated name is "M AZUL " including the trailing space, and that a hidden picker's stored code still contributes. For saving, the cases are the same picks under a renamed size being refused, the record itself being accepted, and picks that differ in only one code being accepted when the name is free.

@@ -2,7 +2,9 @@
  * Edits a grade combination, which is a pick of size, colour, lot and expiry whose name is built
  * from the picked names. DetalheBase drives it through IDetalheGrid: InicializaNovo on insert,
  * AntesDeGravar as the save gate, and the other hooks simply return true. Company parameters
- * decide which of the four pickers are shown. Search buttons open each list as a popup that writes
+ * decide which of the four pickers are shown, and focus goes to the first one in use. Saving is
+ * refused when another combination has the same name or the same four picks.
+ * Search buttons open each list as a popup that writes
  * back into its combo box, and selection changes or lost focus rebuild the name on the current
  * item.
  */
@@ -24,6 +26,7 @@
 using Titanium.Utilitarios;
 using CheckBox = Titanium.Controles.CheckBox;
 using ComboBox = Titanium.Controles.ComboBox;
+using Selector = System.Windows.Controls.Primitives.Selector;
 using TextBox = Titanium.Controles.TextBox;
 
 namespace Ralritor.Cadastro.Grades.CombinacaoDeGrades
@@ -33,6 +36,8 @@
         private RalritorEntidades Contexto;
         private BindingListCollectionView View;
         private List<string> _ErrosValidacao;
+        // The four pickers, in the order in which their names enter the combination name.
+        private readonly List<SeletorGrade> _Seletores = new List<SeletorGrade>();
 
         public Enum PermissaoTela
         {
@@ -57,7 +62,15 @@
 
         public UIElement PrimeiroCampo
         {
-            get { return gradeTamanhoComboBox; }
+            get
+            {
+                // A picker in a collapsed panel cannot take focus, so the first one in use is
+                // returned. With none in use the size picker is the answer.
+                var primeiroEmUso = _Seletores.FirstOrDefault(s => s.EmUso);
+                if (primeiroEmUso == null)
+                    return gradeTamanhoComboBox;
+                return primeiroEmUso.Campo;
+            }
         }
 
         public GridDetalheCombinacaoDeGrades(RalritorEntidades contexto)
@@ -72,12 +85,35 @@
             // Per instance, so each grid keeps the view set by its own constructor.
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
 
-            // A panel is shown only when its company parameter equals "S"; any other value,
-            // including a missing one, collapses it.
-            tamanhoStackPanel.Visibility= GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_TAMANHO_SN)=="S"?Visibility.Visible:Visibility.Collapsed;
-            corStackPanel.Visibility= GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_COR_SN)=="S"?Visibility.Visible:Visibility.Collapsed;
-            loteStackPanel.Visibility= GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_LOTE_SN)=="S"?Visibility.Visible:Visibility.Collapsed;
-            vencimentoStackPanel.Visibility= GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_VENCIMENTO_SN)=="S"?Visibility.Visible:Visibility.Collapsed;
+            // A picker is in use only when its company parameter equals "S"; any other value,
+            // including a missing one, collapses its panel. The order of these calls is the order
+            // of the parts in the combination name.
+            AdicionaSeletor(tamanhoStackPanel, gradeTamanhoComboBox,
+                GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_TAMANHO_SN) == "S",
+                codigo => Contexto.ralritor_grade_produto_tamanho
+                                  .First(p => p.codi_grade_produto_tamanho == codigo)
+                                  .nome_grade_produto_tamanho);
+            AdicionaSeletor(corStackPanel, gradeCorComboBox,
+                GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_COR_SN) == "S",
+                codigo => Contexto.ralritor_grade_produto_cor
+                                  .First(p => p.codi_grade_produto_cor == codigo)
+                                  .nome_grade_produto_cor);
+            AdicionaSeletor(loteStackPanel, gradeLoteComboBox,
+                GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_LOTE_SN) == "S",
+                codigo => Contexto.ralritor_grade_produto_lote
+                                  .First(p => p.codi_grade_produto_lote == codigo)
+                                  .nome_grade_produto_lote);
+            AdicionaSeletor(vencimentoStackPanel, gradeVencimentoComboBox,
+                GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_GRADE_EM_PRODUTOS_VENCIMENTO_SN) == "S",
+                codigo => Contexto.ralritor_grade_produto_vencimento
+                                  .First(p => p.codi_grade_produto_vencimento == codigo)
+                                  .nome_grade_produto_vencimento);
+        }
+
+        private void AdicionaSeletor(UIElement painel, Selector campo, bool emUso, Func<short, string> obterNome)
+        {
+            painel.Visibility = emUso ? Visibility.Visible : Visibility.Collapsed;
+            _Seletores.Add(new SeletorGrade(campo, emUso, obterNome));
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -91,8 +127,8 @@
             novoItem.codi_grade_produto_tamanho = 0;
             novoItem.codi_grade_produto_vencimento = 0;
 
-            // Focus is moved only once the first combo box becomes visible. The simulated Tab key
-            // press then moves keyboard focus forward.
+            // Focus is moved only once the first picker in use becomes visible. The simulated Tab
+            // key press then moves keyboard focus forward.
             PrimeiroCampo.IsVisibleChanged += (sender, args) => PrimeiroCampo.Focus();
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
         }
@@ -100,11 +136,11 @@
         public bool AntesDeGravar()
         {
             // A blank name means no picker produced text, so saving is refused and focus goes back
-            // to the first picker.
+            // to the first picker in use.
             if (string.IsNullOrWhiteSpace(nomeCombinacaoTextBox.Text))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é OBRIGATÓRIO informar uma COMBINAÇÂO", CorFundo.Laranja);
-                gradeTamanhoComboBox.Focus();
+                PrimeiroCampo.Focus();
                 return false;
             }
 
@@ -116,7 +152,25 @@
             if (jaExisteNome)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esta COMBINAÇÂO já foi Cadastrada", CorFundo.Laranja);
-                gradeTamanhoComboBox.Focus();
+                PrimeiroCampo.Focus();
+                return false;
+            }
+
+            // The stored name keeps the picked names as they were when it was built, so after a
+            // size or colour is renamed the same picks give a different name. The picks themselves
+            // are therefore compared too. Only the name is read, to show it in the message.
+            var nomeMesmaEscolha = Contexto.ralritor_combinacao_grade
+                .Where(p => p.codi_combinacao_grade != itemAtual.codi_combinacao_grade &&
+                            p.codi_grade_produto_tamanho == itemAtual.codi_grade_produto_tamanho &&
+                            p.codi_grade_produto_cor == itemAtual.codi_grade_produto_cor &&
+                            p.codi_grade_produto_lote == itemAtual.codi_grade_produto_lote &&
+                            p.codi_grade_produto_vencimento == itemAtual.codi_grade_produto_vencimento)
+                .Select(p => p.nome_combinacao_grade)
+                .FirstOrDefault();
+            if (nomeMesmaEscolha != null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esta COMBINAÇÂO já foi Cadastrada com o nome " + nomeMesmaEscolha.Trim(), CorFundo.Laranja);
+                PrimeiroCampo.Focus();
                 return false;
             }
 
@@ -206,46 +260,9 @@
             {
                 // The name is rebuilt from scratch in a fixed order (size, colour, lot, expiry),
                 // each part followed by a space. For example, size 3 named "M", colour 5 named
-                // "AZUL" and the other two at 0 give "M AZUL ".
-                nomeCombinacaoTextBox.Text = "";
-                if (gradeTamanhoComboBox != null && gradeTamanhoComboBox.SelectedValue != null)
-                {
-                    // The unboxing cast requires SelectedValue to be a boxed short, and First
-                    // throws if no row has that code.
-                    short codigoTamanho = (short)gradeTamanhoComboBox.SelectedValue;
-                    if (codigoTamanho > 0)
-                        nomeCombinacaoTextBox.Text =
-                            Contexto.ralritor_grade_produto_tamanho
-                                    .First(p => p.codi_grade_produto_tamanho == codigoTamanho)
-                                    .nome_grade_produto_tamanho + " ";
-                }
-                if (gradeCorComboBox != null && gradeCorComboBox.SelectedValue != null)
-                {
-                    short codigoCor = (short)gradeCorComboBox.SelectedValue;
-                    if (codigoCor > 0)
-                        nomeCombinacaoTextBox.Text +=
-                            Contexto.ralritor_grade_produto_cor
-                                    .First(p => p.codi_grade_produto_cor == codigoCor)
-                                    .nome_grade_produto_cor + " ";
-                }
-                if (gradeLoteComboBox != null && gradeLoteComboBox.SelectedValue != null)
-                {
-                    short codigoLote = (short)gradeLoteComboBox.SelectedValue;
-                    if (codigoLote > 0)
-                        nomeCombinacaoTextBox.Text +=
-                            Contexto.ralritor_grade_produto_lote
-                                    .First(p => p.codi_grade_produto_lote == codigoLote)
-                                    .nome_grade_produto_lote + " ";
-                }
-                if (gradeVencimentoComboBox != null && gradeVencimentoComboBox.SelectedValue != null)
-                {
-                    short codigoVencimento = (short)gradeVencimentoComboBox.SelectedValue;
-                    if (codigoVencimento > 0)
-                        nomeCombinacaoTextBox.Text +=
-                            Contexto.ralritor_grade_produto_vencimento
-                                    .First(p => p.codi_grade_produto_vencimento == codigoVencimento)
-                                    .nome_grade_produto_vencimento + " ";
-                }
+                // "AZUL" and the other two at 0 give "M AZUL ". A pick held by a picker that is
+                // no longer in use is still part of the record, so it stays in the name.
+                nomeCombinacaoTextBox.Text = string.Concat(_Seletores.Select(s => s.ParteDoNome()));
 
                 (View.CurrentItem as ralritor_combinacao_grade).nome_combinacao_grade = nomeCombinacaoTextBox.Text;
             }
@@ -257,5 +274,42 @@
             // passed.
             concatenaNome_SelectionChanged(sender,null);
         }
+
+        // One picker of the combination: its combo box, whether the company uses it, and how the
+        // name of a picked code is found.
+        private class SeletorGrade
+        {
+            private readonly Selector _Campo;
+            private readonly bool _EmUso;
+            private readonly Func<short, string> _ObterNome;
+
+            public SeletorGrade(Selector campo, bool emUso, Func<short, string> obterNome)
+            {
+                _Campo = campo;
+                _EmUso = emUso;
+                _ObterNome = obterNome;
+            }
+
+            public Selector Campo
+            {
+                get { return _Campo; }
+            }
+
+            public bool EmUso
+            {
+                get { return _EmUso; }
+            }
+
+            // Gives the picked name followed by a space, or an empty text when nothing is picked.
+            public string ParteDoNome()
+            {
+                if (_Campo.SelectedValue == null)
+                    return "";
+                // The unboxing cast requires SelectedValue to be a boxed short, and the name
+                // lookup throws if no row has that code.
+                short codigo = (short)_Campo.SelectedValue;
+                return codigo > 0 ? _ObterNome(codigo) + " " : "";
+            }
+        }
     }
 }
